In the system log, selection is tied to whichever page of the list is showing. Selecting an entry that sits on another page leaves the selected item empty, and the previous and next commands stop at the edge of the page even though the log continues. Someone following a sequence of events has to leave the entry, change page and pick again. Selecting and stepping should work over every entry that matches the current filter, in the list's newest-first order, stopping only at the real ends. Doing so should leave the shown page and total count untouched.

The selection code is built entirely on `Items`, and that is where the trouble starts. The `SelectedGuid` setter searches `Items` for the guid, and `Previous` and `Next` both turn `Items` into a list and look for a neighbour there. When `IsPaged` is set, `Items` is what `Paginate` returns, so all three see a single page and nothing else.

For `SelectedGuid` this means a perfectly valid guid can produce a null `SelectedItem`. The entry exists and matches the filter, but it is on a different page, so `FirstOrDefault` finds nothing. A caller cannot tell that apart from an entry that is really gone.

For the stepping commands the page edge acts as the end of the log. Take 120 matching entries, 50 to a page, with the first page showing and its last entry selected. `Previous` finds index 49, asks for `ElementAtOrDefault(50)` in a list of 50, gets null and keeps the selection. There are 70 older entries it never considers.

`Next` has the mirror image of this. With the second page showing and its first entry selected, the index within the page is 0, the test `index > 0` fails and nothing moves, although 50 newer entries precede it. In both cases the user sees a command that does nothing and has no hint why.

What I want is one definition of the listing: the logs that match `FilterText`, newest first, before any paging. The getter already computes this on its way to a page, but keeps it to itself. I move it into a private method, `QueryLogs`, and let both `Items` and the selection code start from it. That way the order the user steps through cannot drift from the order the list shows.

The filter condition moves over as it stands, with the same three fields and the same culture-aware comparison. The present code sorts a filtered result once in the filter branch and then again before paging or projecting, with the same two keys. One sort at the end of `QueryLogs` covers the filtered and unfiltered cases alike, so I drop the repeated one. `Items` then only chooses between handing the logs to `Paginate` and projecting all of them into models.

The obvious alternative is to make the pager follow: on reaching an edge, move to the neighbouring page and select its first or last entry. I decide against it. It would change what the list shows while somebody is reading one entry, and it still would not help a guid set directly, because the right page would have to be found first. Searching the whole listing solves both problems, and the page stays where the user left it. The cost is that the selected entry may not be in the visible rows after a few steps, which seems right for a selection with its own item to display.

Another alternative is switching `IsPaged` off for a moment and reading `Items` again. That would be short, but the getter's own comment says that it updates `Count` and `Pagination` as a side effect, and flipping a public flag in the middle of a read is fragile. With `QueryLogs`, selecting an entry no longer touches those values at all. They are refreshed when the list itself is read, which is where they belong.

Searching needs a guid for each log, and the one the present code compares is the `Guid` on `EngineSystemLogModel`. I keep that comparison, so what counts as a match does not change. `FindLog` wraps the logs one at a time and stops at the first match, so a recent entry costs only a few model objects. Only the log that is found becomes the `SelectedItem`.

Cost deserves an honest look, since the whole listing is now put in a list for each selection. The present `queried` variable is declared as `IEnumerable<ICarbonLog>`, so its ordering is already done in memory over every matching log before a page is cut out. Loading them all is therefore not a new burden. A step still queries twice, once to find the neighbour and once when `SelectedGuid` is assigned. I accept that, because it keeps the setter as the only place that decides what `SelectedItem` is.

`Previous` and `Next` differ only in direction, so both call a `Step` method with an offset: 1 for the older entry below, -1 for the newer one above. In the first example the index is still 49, but the target 50 is now checked against a listing of 120, so the 51st entry is selected. In the second, the entry on top of page two has index 50 in the listing, the target is 49, and the last entry of page one is selected.

The real ends still hold. From the newest entry `Next` gives target -1, and from the oldest of 120 `Previous` gives target 120; both are outside the listing and the selection stays. If the selected entry no longer matches because the filter text has changed, `FindLog` returns -1. `Step` checks that before it looks at the target, which matters because -1 plus 1 is 0, and without the check `Previous` would jump to the newest entry. An empty selection returns early, as now.

The index is looked up from the guid at every step and never remembered. New log entries arrive at the top while somebody is reading, and a stored position would then point at the wrong row. Looking it up afresh means that the neighbour is always the neighbour of the entry actually selected. A guid that the filter excludes still gives a null `SelectedItem`, so the filter keeps its meaning for selection.

A test should use more logs than fit on one page. It should select a guid from the second page while the first is showing and expect a non-null item with that guid, then step across the boundary in both directions. It should pin both ends of the listing, a filter under which stepping skips the entries that do not match, and a selected entry that the filter later excludes, where neither command may move. Finally it should check that the rows in `Items` are the same before and after a step, since keeping the list still is part of what is wanted.

@@ -56,11 +56,14 @@
             {
                 Set(value);
 
-                // The selection is looked up only within the current page of Items, so a guid on
-                // another page gives a null SelectedItem.
+                // The selection is looked up in every entry that matches the filter, whatever page
+                // is showing. A guid that the filter excludes gives a null SelectedItem.
                 if (!value.IsEmpty)
                 {
-                    SelectedItem = Items.Where(x => x.Guid.Equals(value)).FirstOrDefault();
+                    var logs = QueryLogs().ToList();
+                    var index = FindLog(logs, value);
+
+                    SelectedItem = index >= 0 ? new EngineSystemLogModel(logs[index]) : null;
                 }
                 else
                 {
@@ -107,37 +110,18 @@
             {
                 // This getter runs the query on every read and also updates Count and Pagination
                 // as a side effect.
-                IEnumerable<EngineSystemLogModel> items = new List<EngineSystemLogModel>();
-
-                IEnumerable<ICarbonLog> queried = new List<ICarbonLog>();
-
-                // Filtering matches the text anywhere in Message, Level or Logger, ignoring case
-                // under the current culture.
-                if (!string.IsNullOrEmpty(FilterText))
+                IEnumerable<EngineSystemLogModel> items;
+
+                // The same filtered and ordered entries are used for selecting and stepping.
+                IEnumerable<ICarbonLog> queried = QueryLogs();
+
+                if (this.IsPaged)
                 {
-                    // Filtering
-                    queried = GetContext().Where(c =>
-                            c.Message.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1
-                            || c.Level.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1
-                            || c.Logger.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1
-                            ).OrderByDescending(x => x.LogId)
-                        .ThenByDescending(x => x.LogDate);
+                    items = Paginate(queried);
                 }
                 else
                 {
-                    queried = GetContext().AsQueryable();
-                }
-
-                if (this.IsPaged)
-                {
-                    // The order is set again here so that paging always sees the newest LogId
-                    // first, filtered or not.
-                    items = Paginate(queried.OrderByDescending(x => x.LogId).ThenByDescending(x => x.LogDate));
-                }
-                else
-                {
-                    items = queried.OrderByDescending(x => x.LogId).ThenByDescending(x => x.LogDate)
-                        .Select(x => new EngineSystemLogModel(x));
+                    items = queried.Select(x => new EngineSystemLogModel(x));
                 }
 
                 // Count is the total number of matches before paging, so the pager can compute how
@@ -214,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next older entry that matches the filter, on whatever page it is.
+        /// </summary>
         public bool Previous
         {
             get => Get<bool>();
@@ -221,25 +208,15 @@
             {
                 Set(value);
 
-                if (!SelectedGuid.IsEmpty)
-                {
-
-
-                    // The page lists the newest first, so this steps to the entry below the
-                    // selected one on the current page; at the end of the page the selection stays.
-                    var items = Items.ToList();
-                    var index = items.FindIndex(x => x.Guid.Equals(SelectedGuid));
-                    var item = index >= 0 ? items.ElementAtOrDefault(index + 1) : null;
-
-                    if (item != null)
-                    {
-                        SelectedGuid = item.Guid;
-                    }
-                }
-            }
-
-        }
-
+                // The newest entry comes first, so the older one is a place further down.
+                Step(1);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the next newer entry that matches the filter, on whatever page it is.
+        /// </summary>
         public bool Next
         {
             get => Get<bool>();
@@ -247,20 +224,8 @@
             {
                 Set(value);
 
-                if (!SelectedGuid.IsEmpty)
-                {
-
-                    // This steps to the entry above the selected one, with the same rule of looking
-                    // only within the current page.
-                    var items = Items.ToList();
-                    var index = items.FindIndex(x => x.Guid.Equals(SelectedGuid));
-                    var item = index > 0 ? items[index - 1] : null;
-
-                    if (item != null)
-                    {
-                        SelectedGuid = item.Guid;
-                    }
-                }
+                // The newer entry is a place further up.
+                Step(-1);
             }
         }
 
@@ -281,6 +246,67 @@
         public ICarbonLogRepository GetContext()
         {
             return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<ILoggingCarbonFeature>().GetContext().CarbonLogRepository;
+        }
+
+        /// <summary>
+        /// Gets all log entries that match the current filter text, newest first and before paging.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ICarbonLog> QueryLogs()
+        {
+            IEnumerable<ICarbonLog> queried;
+
+            // Filtering matches the text anywhere in Message, Level or Logger, ignoring case
+            // under the current culture.
+            if (!string.IsNullOrEmpty(FilterText))
+            {
+                queried = GetContext().Where(c =>
+                        c.Message.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1
+                        || c.Level.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1
+                        || c.Logger.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1
+                        );
+            }
+            else
+            {
+                queried = GetContext().AsQueryable();
+            }
+
+            return queried.OrderByDescending(x => x.LogId).ThenByDescending(x => x.LogDate);
+        }
+
+        /// <summary>
+        /// Finds the index of the entry with the given guid, or -1 when it is not among the logs.
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private static int FindLog(List<ICarbonLog> logs, GuidString guid)
+        {
+            return logs.FindIndex(x => new EngineSystemLogModel(x).Guid.Equals(guid));
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places among all entries that match the filter.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void Step(int offset)
+        {
+            if (SelectedGuid.IsEmpty)
+            {
+                return;
+            }
+
+            // The index is looked up on every step, as new entries shift the older ones down.
+            var logs = QueryLogs().ToList();
+            var index = FindLog(logs, SelectedGuid);
+            var target = index + offset;
+
+            // The selection stays at either end of the log, and when the selected entry no longer
+            // matches the filter.
+            if (index >= 0 && target >= 0 && target < logs.Count)
+            {
+                SelectedGuid = new EngineSystemLogModel(logs[target]).Guid;
+            }
         }
 
         public override Task PostLoad()
